Every property in modInstructionsScan spells its own name a second time as quoted text when it stores a value. The compiler never checks that text, so a rename or a copied property can go on handing the base class the wrong name without any warning. The class is also long for what it does, because each plain read accessor takes four lines.

Tie the name passed on each store to the property itself so the compiler verifies it, and make the trivial read accessors compact. Property names, types, display names and stored values must stay exactly as they are.

The class is a row of properties with one shape. Each getter returns a private field, and each setter passes that field by reference to SetValue, along with the incoming value and a quoted copy of the property's name. The shape is sound. What bothers me is that the identity of each property is written out by hand in several spots, and one of those spots is a string that nothing checks.

That string is the real weakness. In the CFILENAME setter, the field reference _CFILENAME is checked by the compiler, but the third argument, "CFILENAME", is only text. If someone renames the property with a tool, the declaration and its callers follow, while the literal may well stay behind. If someone copies a block to make a new property and forgets the last argument, the result compiles just as happily. The names here are long, upper case and alike, CINSTTYPE and NINSTTYPE being one letter apart, so a slip of that kind is easy to miss in review.

What SetValue does with the name lives in the base class, and I infer it from the shape of the call: it probably raises a change notification for the property so that bound screens refresh. If so, a stale name shows up as a field on screen that does not update, with no exception and no compile error. Today every literal matches its property, so there is no wrong behaviour to correct. The aim is to make the mismatch harder to write by accident.

The language has a direct answer in nameof. An expression such as nameof(CFILENAME) is resolved by the compiler against the property and becomes the constant string "CFILENAME". If the property is renamed without the argument, the build breaks at that line. If a rename tool is used, the argument moves with everything else. Nothing is computed at run time, so there is no reflection and no cost to weigh.

I considered having the name supplied automatically through the caller-name attribute. That would need either a different signature on the base SetValue or a private wrapper in this class. The first reaches into code that other models probably share, and the second adds a layer for one class whose only purpose is to hide an argument. Passing nameof keeps the existing three-argument call, so it is the smaller step and leaves the base class alone.

Auto-properties would be shorter still, but they are not an option. They would store straight into a hidden field and skip SetValue altogether, losing whatever the base class does on each store. So the private fields stay, and so do the explicit calls. I also leave the type arguments on SetValue as they are. They are probably inferable, but dropping them would lean on how the base class overloads that method, and it buys nothing towards the checked names.

The second part is noise. A getter that only returns a field says one thing and takes four lines to say it, twelve times over. Writing it as a single line with the same return statement lets a reader see at a glance that reads are plain and turn to the setter, where the work happens. I keep the setters as full blocks because the call in them is long and is the line where someone would put a breakpoint. I also stay with the ordinary brace form rather than expression-bodied accessors, which demand a newer compiler for no further gain.

Two examples show that results hold. On a fresh record, setting CSTATUS to "A" currently calls SetValue<string> with the field _CSTATUS, the value "A" and the name "CSTATUS". Afterwards the call receives the same field, the same value and nameof(CSTATUS), which is the constant "CSTATUS". Setting NTRANSACTION to 42 likewise sends 42 and "NTRANSACTION" both before and after, and reading either property still returns its field.

The difference appears only when the code is later altered. Suppose CFILENAME were renamed to CSCANFILE by hand, at the declaration and its callers. Under the present lines the setter would go on passing "CFILENAME" and the project would still build. Under the new lines nameof(CFILENAME) would no longer resolve, and the compiler would stop at that setter until it is brought into step.

The Display attributes repeat the names as well, in lower case, such as "cfilename" beside CFILENAME. I leave those alone on purpose. nameof yields the exact upper-case identifier, so using it there would alter the text that generated fields show, and an attribute argument cannot call a lower-casing method because it must be a constant. The byte array PSCANNEDIMAGE needs no special handling either: its getter returns the same array reference as before, and its setter passes the same reference on.

Callers need no adjustment. InstructionsScanParam keeps a List<modInstructionsScan> and stores it through its own SetValue call, and it depends on this class only as an element type. All twelve public properties keep their names, types and accessors, so anything that binds to them or fills them by name finds what it finds today. The one outside condition is the compiler: nameof needs C# 6 or later, which the project probably has, but I still have to check the language setting before relying on it.

A useful test sets each property on a new record to a value different from its default and reads it back, so that a getter paired with the wrong field would show. If the base class exposes a change event, which I still have to confirm, the same test should collect the reported name and compare it with a quoted literal such as "NNOOFANNEXURE", not with nameof. The literal then pins the name that other code sees, and a deliberate rename has to be acknowledged in the test too.

@@ -46,78 +46,60 @@
         [Display(Name = "cinsttype")]
         public string CINSTTYPE
         {
-            get
-            {
-                return this._CINSTTYPE;
-            }
+            get { return this._CINSTTYPE; }
             set
             {
-                this.SetValue<string>(ref _CINSTTYPE, value, "CINSTTYPE");
+                this.SetValue<string>(ref _CINSTTYPE, value, nameof(CINSTTYPE));
             }
         }
 
         [Display(Name = "cserialno")]
         public string CSERIALNO
         {
-            get
-            {
-                return this._CSERIALNO;
-            }
+            get { return this._CSERIALNO; }
             set
             {
-                this.SetValue<string>(ref _CSERIALNO, value, "CSERIALNO");
+                this.SetValue<string>(ref _CSERIALNO, value, nameof(CSERIALNO));
             }
         }
 
         [Display(Name = "ntransaction")]
         public long NTRANSACTION
         {
-            get
-            {
-                return this._NTRANSACTION;
-            }
+            get { return this._NTRANSACTION; }
             set
             {
-                this.SetValue<long>(ref _NTRANSACTION, value, "NTRANSACTION");
+                this.SetValue<long>(ref _NTRANSACTION, value, nameof(NTRANSACTION));
             }
         }
 
         [Display(Name = "ninsttype")]
         public long NINSTTYPE
         {
-            get
-            {
-                return this._NINSTTYPE;
-            }
+            get { return this._NINSTTYPE; }
             set
             {
-                this.SetValue<long>(ref _NINSTTYPE, value, "NINSTTYPE");
+                this.SetValue<long>(ref _NINSTTYPE, value, nameof(NINSTTYPE));
             }
         }
 
         [Display(Name = "cslipbooktag")]
         public string CSLIPBOOKTAG
         {
-            get
-            {
-                return this._CSLIPBOOKTAG;
-            }
+            get { return this._CSLIPBOOKTAG; }
             set
             {
-                this.SetValue<string>(ref _CSLIPBOOKTAG, value, "CSLIPBOOKTAG");
+                this.SetValue<string>(ref _CSLIPBOOKTAG, value, nameof(CSLIPBOOKTAG));
             }
         }
 
         [Display(Name = "cfilename")]
         public string CFILENAME
         {
-            get
-            {
-                return this._CFILENAME;
-            }
+            get { return this._CFILENAME; }
             set
             {
-                this.SetValue<string>(ref _CFILENAME, value, "CFILENAME");
+                this.SetValue<string>(ref _CFILENAME, value, nameof(CFILENAME));
             }
         }
 
@@ -128,52 +110,40 @@
         [Display(Name = "pscannedimage")]
         public byte[] PSCANNEDIMAGE
         {
-            get
-            {
-                return this._PSCANNEDIMAGE;
-            }
+            get { return this._PSCANNEDIMAGE; }
             set
             {
-                this.SetValue<byte[]>(ref _PSCANNEDIMAGE, value, "PSCANNEDIMAGE");
+                this.SetValue<byte[]>(ref _PSCANNEDIMAGE, value, nameof(PSCANNEDIMAGE));
             }
         }
 
         [Display(Name = "nnoofannexure")]
         public long NNOOFANNEXURE
         {
-            get
-            {
-                return this._NNOOFANNEXURE;
-            }
+            get { return this._NNOOFANNEXURE; }
             set
             {
-                this.SetValue<long>(ref _NNOOFANNEXURE, value, "NNOOFANNEXURE");
+                this.SetValue<long>(ref _NNOOFANNEXURE, value, nameof(NNOOFANNEXURE));
             }
         }
 
         [Display(Name = "dexecutiondate")]
         public DateTime DEXECUTIONDATE
         {
-            get
-            {
-                return this._DEXECUTIONDATE;
-            }
+            get { return this._DEXECUTIONDATE; }
             set
             {
-                this.SetValue<DateTime>(ref _DEXECUTIONDATE, value, "DEXECUTIONDATE");
+                this.SetValue<DateTime>(ref _DEXECUTIONDATE, value, nameof(DEXECUTIONDATE));
             }
         }
 
         [Display(Name = "crowid")]
         public string CROWID
         {
-            get
-            {
-                return this._CROWID;
-            }
+            get { return this._CROWID; }
             set
             {
-                this.SetValue<string>(ref _CROWID, value, "CROWID");
+                this.SetValue<string>(ref _CROWID, value, nameof(CROWID));
             }
         }
 
@@ -183,26 +153,20 @@
         [Display(Name = "cstatus")]
         public string CSTATUS
         {
-            get
-            {
-                return this._CSTATUS;
-            }
+            get { return this._CSTATUS; }
             set
             {
-                this.SetValue<string>(ref _CSTATUS, value, "CSTATUS");
+                this.SetValue<string>(ref _CSTATUS, value, nameof(CSTATUS));
             }
         }
 
         [Display(Name = "creason")]
         public string CREASON
         {
-            get
-            {
-                return this._CREASON;
-            }
+            get { return this._CREASON; }
             set
             {
-                this.SetValue<string>(ref _CREASON, value, "CREASON");
+                this.SetValue<string>(ref _CREASON, value, nameof(CREASON));
             }
         }
     }
